The blinker can only run its child sprites in one direction and then jump from the last back to the first, so sequences meant to swing back and forth need duplicate child sprites. Offer an optional back-and-forth order, off by default, so existing objects keep looping.

Each step copies the current index into _previousIndex and increments _currentIndex, and the next check compares it with _sprites.Length so that it wraps. Movement is therefore always forward. For a glow that swells and shrinks, the last-to-first crossfade is a visible jump, and the only way round it is to place copies of the middle sprites under the object in reverse order.

I want a public bool beside the other inspector settings, false by default, and a private step of 1 or -1 that replaces the fixed increment. With the option on, the step flips whenever the next index would fall below 0 or reach the sprite count. I prefer this to building a mirrored sprite array, because _sprites is protected and a subclass probably expects one entry per renderer. The wrap check stays, and it still serves the looping order.

With four sprites, the present lines visit 0, 1, 2, 3, 0, 1. With the option on, index 3 plus 1 gives 4, which reaches the length, so the step becomes -1 and the order is 0, 1, 2, 3, 2, 1, 0, 1. Each end sprite is current for one step per turn, not two. With the option off the step is always 1, so the order is what it is today. Two sprites alternate 0, 1, 0, 1 either way.

A single sprite has no neighbour to turn back to: flipping there would produce index -1. Fewer than two sprites therefore always use the forward step and reach the existing wrap check. Setting the step to 1 while the option is off also means that switching it off in play mode resumes forward looping. At a turn, the sprite being hidden is the one about to become current, so the order of hiding first and showing afterwards matters. A test should pin down the four-sprite order in both modes, that turn, and the one-sprite case. The two comments that describe wrapping need to mention the new order as well.

@@ -1,7 +1,8 @@
 /*
  * Cycles through every SpriteRenderer under this object and crossfades between them. Start hides
  * them all and shows the first. Every blinkTime seconds Update makes the next sprite current,
- * wrapping at the end, and starts it at alpha 0. Over the next fadeTime seconds that sprite fades
+ * wrapping at the end (or turning back at either end when pingPong is set), and starts it at
+ * alpha 0. Over the next fadeTime seconds that sprite fades
  * up while the previous one fades down by the same amount.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     public float maxOpacity = 1f;
 
+    // Plays the sprites back and forth instead of jumping from the last one to the first.
+    public bool pingPong = false;
+
+    private int _step = 1;
+
 	private void Start ()
 	{
 	    _sprites = GetComponentsInChildren<SpriteRenderer>();
@@ -34,7 +40,7 @@
         }
 
         // Starting previous at the last index means the first step hides the last sprite, and
-        // later steps crossfade from the last sprite back to the first.
+        // later steps crossfade from the last sprite back to the first, unless pingPong is set.
         _previousIndex = _sprites.Length - 1;
         _sprites[_currentIndex].enabled = true;
     }
@@ -52,7 +58,17 @@
             _timer += blinkTime;
             _sprites[_previousIndex].enabled = false;
             _previousIndex = _currentIndex;
-            _currentIndex++;
+            // A single sprite has no neighbour to turn back to, so it always takes the wrap below.
+            if (!pingPong || _sprites.Length < 2)
+            {
+                _step = 1;
+            }
+            else if (_currentIndex + _step < 0 || _currentIndex + _step >= _sprites.Length)
+            {
+                _step = -_step;
+            }
+
+            _currentIndex += _step;
 
             if (_currentIndex >= _sprites.Length)
             {
